The lookups on PropertyTables carry rules that belong to the entries they search. Family spells out how catalogue entries sharing a name become one family. Family and Size each write out the same case-insensitive comparison. Unit does its own palette-slot arithmetic, with a comment to explain it. Anyone changing how names match has to find every copy, and the merge rule is buried in a lookup. Each rule should be stated once, beside the data it describes, leaving the lookups as plain lookups. Results must stay exactly as they are, including order, the joined sources text and null for no match.

PropertyTables has three lookups that do more than look something up. Family filters the catalogue by name and then decides what zero, one or several matches mean. Size flattens every family's sizes and compares labels. Unit turns a quantity into a palette index, stores it in a local and searches for it, with a comment explaining why -1 finds nothing. None of this is wrong today, but the rules sit in the container and not with the things they are about.

The actual duplication is the text comparison. Family compares f.Name with name and Size compares s.Label with label, both through string.Equals with StringComparison.OrdinalIgnoreCase. It is one decision, that catalogue text matches regardless of case, written twice. If someone adjusts one and forgets the other, a family could be found by a spelling that its sizes refuse, and nothing in the code would point that out.

The merge is the larger part. Building a new CatalogueFamily from several entries, with the first entry's name, the sources joined by a comma and a space, and all sizes in order, is knowledge about what a family is. So I move it onto the CatalogueFamily record as a static Merge that takes the matching entries. Family then only selects entries by name and hands them over. The explanation moves along with the code into the summary of Merge, so it is not left behind on a method that no longer does the work.

For matching I give the record two small members, IsNamed for the family name and Labelled for the sizes carrying a label, both resting on one private comparison called Same. I considered a family-level lookup returning a single size or null, with the tables taking the first non-null answer. That would make the result lean on how CatalogueSize behaves when absent. Returning the matching sizes as a sequence and letting Size take the first keeps the present FirstOrDefault semantics without that question.

The unit side gets the same treatment. UnitQuantity already answers for its own options through Option, so it can also say whether it is the palette entry of a quantity. Measures compares Index with AppUnits.For(q), and the remark about -1 goes there. The unit table also asks AppUnits.For directly, so that method stays exactly as it is. The slot is now worked out once per entry examined instead of once per call; it is a plain mapping over a short palette, so I accept that for the simpler reading.

I leave Option alone. It compares unit labels with StringComparison.Ordinal, which is a different rule from the catalogue's, and folding it into the shared comparison would change which labels match. The new members are internal, because callers get everything they need through Family, Size and Unit, whose signatures do not move. The catalogue profiles code trims a family name before calling Family, and that keeps working, since neither version trims anything itself.

Take a catalogue with two entries, one named "IPE" from source "a.csv" and one named "ipe" from source "b.csv", and call Family("Ipe"). The present lines collect both, reach the last arm of the switch and return a new family named "IPE" with source "a.csv, b.csv" and the sizes of the first entry followed by those of the second. Under the new lines IsNamed accepts both entries, Merge receives them in the same order and its last arm builds the same name, source and size list. With only the first entry in the catalogue, both versions return that very instance and not a copy.

For Size, suppose the label "IPE 200" sits in both entries and the call is Size("ipe 200"). Today the sizes are flattened in catalogue order and the first match wins, which is the one in the first entry. Afterwards each family yields its own matches, still in catalogue order, and FirstOrDefault takes the same size. Both forms are lazy, so the search still stops at the first hit. A label that nothing carries gives an empty sequence and the same default as now.

Edge cases follow from that. An empty catalogue gives Merge an empty list, and its first arm returns null as the switch does today. For a quantity without a palette slot, AppUnits.For gives -1, no unit carries that index, and Unit still returns null. The comparison accepts null text, since string.Equals does, so a null name or label does not start throwing there.

Tests should go through the public lookups and not the new members. The cases worth pinning are a name shared by two entries in different case, checking name, joined source and size order; a single match returning the same instance; an unknown name returning null; a size label found in a different case, with the earlier family winning; and a quantity without a slot giving no unit. Each should hold equally before and after, which is the point of the work.

@@ -7,7 +7,31 @@
 /// <summary>One catalogue family read from a profile family's CSV.</summary>
 public sealed record CatalogueFamily(string Name, string Source, IReadOnlyList<CatalogueSize> Sizes)
 {
+    /// <summary>Whether this family goes by a name.</summary>
+    internal bool IsNamed(string name) => Same(Name, name);
+
+    /// <summary>The sizes of this family that carry a label, in catalogue order.</summary>
+    internal IEnumerable<CatalogueSize> Labelled(string label) => Sizes.Where(s => Same(s.Label, label));
+
+    /// <summary>
+    /// One family out of the catalogue entries that share a name, such as one profile kind read from
+    /// more than one source. No entries give null and a single entry is returned as it is. Several
+    /// merge into a new family that takes the first entry's name, joins all the sources with ", " and
+    /// holds every size in catalogue order.
+    /// </summary>
+    internal static CatalogueFamily? Merge(IReadOnlyList<CatalogueFamily> entries) => entries.Count switch
+    {
+        0 => null,
+        1 => entries[0],
+        _ => new CatalogueFamily(entries[0].Name,
+            string.Join(", ", entries.Select(f => f.Source)),
+            entries.SelectMany(f => f.Sizes).ToList())
+    };
+
     public override string ToString() => Name;
+
+    // Family names and size labels follow the same rule: case does not matter.
+    private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>A unit a quantity can be shown and entered in.</summary>
@@ -22,6 +46,12 @@
 {
     public UnitOption? Option(string label)
         => Options.FirstOrDefault(o => string.Equals(o.Label, label, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Whether this is the palette entry of a quantity. A quantity with no palette slot gets -1, and
+    /// no unit sits at that index, so no entry measures it.
+    /// </summary>
+    internal bool Measures(Quantity q) => Index == AppUnits.For(q);
 }
 
 /// <summary>The slot each named quantity sits at in the palette.</summary>
@@ -68,34 +98,15 @@
         => Grades(kind)?.Grades.Select(g => g.Name).ToList() ?? (IReadOnlyList<string>)Array.Empty<string>();
 
     /// <summary>A quantity's place in the palette.</summary>
-    public UnitQuantity? Unit(Quantity q)
-    {
-        // A quantity with no palette slot gets -1, and no unit sits at that index, so this returns
-        // null.
-        var index = AppUnits.For(q);
-        return Units.FirstOrDefault(u => u.Index == index);
-    }
+    public UnitQuantity? Unit(Quantity q) => Units.FirstOrDefault(u => u.Measures(q));
 
     /// <summary>The catalogue family of one profile kind, matched on its name; several orientations read as one family.</summary>
     public CatalogueFamily? Family(string name)
-    {
-        // Several catalogue entries can share one name, such as one profile kind read from more
-        // than one source. In that case they merge into a new family that takes the first entry's
-        // name, joins all the sources with ", " and holds every size in catalogue order.
-        var matches = Catalogue.Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
-        return matches.Count switch
-        {
-            0 => null,
-            1 => matches[0],
-            _ => new CatalogueFamily(matches[0].Name,
-                string.Join(", ", matches.Select(f => f.Source)),
-                matches.SelectMany(f => f.Sizes).ToList())
-        };
-    }
+        => CatalogueFamily.Merge(Catalogue.Where(f => f.IsNamed(name)).ToList());
 
     /// <summary>The catalogue size of one label, in any family.</summary>
     public CatalogueSize? Size(string label)
-        => Catalogue.SelectMany(f => f.Sizes).FirstOrDefault(s => string.Equals(s.Label, label, StringComparison.OrdinalIgnoreCase));
+        => Catalogue.SelectMany(f => f.Labelled(label)).FirstOrDefault();
 }
 
 /// <summary>
